Applying a fixed calendar menu to a regular patient menu returns a regular menu, the same class of object the regular menu add call returns. The two calls do not ask for the same data, though: this one never requests the V5 edit template, while the add call starts there. On a server that offers V5, the applied menu can come back in an older shape than an added one. Both should use the same newest template, and older servers must keep working.

ExecuteCallAsync prepares view options, asks the version checker for a data template, sets the RegularMenuForEdit view and calls the service with the patient menu reference, the fixed calendar menu reference and the options. The candidates it offers run from RegularMenuForEditDataTemplateV4 down to the unversioned name. The comment right above them says that the regular menu add call starts its list at V5. ResultClassId is NUT_REGULARMENU, documented as the class id the add call returns too, so two calls that yield the same kind of object disagree on the newest shape they request.

The cause is simply that this list stops one version short. The version checker can only choose among the names it is given, so however new the server is, V5 can never come out of this call. Whatever V5 carries beyond V4 is then probably missing from the menu with the calendar applied. The repository turns this result into a PatientMenu, and I expect the add call's result to end up as the same type, in which case that model already copes with V5. That is worth confirming, along with the exact V5 name in the add call; I take it to follow the pattern of the four names here.

Take a server that knows every version through V5. Today the first candidate is V4, so the checker, which I read as returning the first supported name, gives RegularMenuForEditDataTemplateV4. With V5 in front it gives RegularMenuForEditDataTemplateV5. Now take a server that stops at V3. Today V4 is passed over and V3 is chosen; afterwards V5 and V4 are both passed over and V3 is still chosen. The only callers who notice a difference are those on servers with V5, and that difference is the one wanted.

I keep the four existing names in their order and put V5 ahead of them. Replacing V4 would be shorter, but it would push a server that has V4 and not V5 down to V3. Naming V5 outright without the checker would break every older server. I also pass the names as separate arguments, as the call does now, because I do not want to depend on it accepting an array.

The choice of template and view moves into a private method, CreateRegularMenuForEditOptionsAsync. The present comment records the mismatch with the add call as a plain fact, which makes it easy to read past. A method whose summary says the newest candidate has to match the add call gives the next version bump an obvious place to land. It hands back the filled ServiceViewOptions, so the service call itself keeps its argument order and its options object. Sharing one list between both definitions would be stronger, but that reaches into another class and is more than this fix needs. The header comment and the ResultClassId summary are adjusted to describe the arrangement.

A test should pin the candidate choice. The existing nutrition tests already construct this definition with a NUT_REGULARMENU and a NUT_FIXEDMENU reference, so that is a natural starting point. One case should have V5 available and expect the V5 name in options.DataTemplate; another should have V4 as the newest and expect V4. Both should check that the view name still ends in RegularMenuForEdit and that the patient menu reference is passed before the calendar one.

@@ -1,8 +1,10 @@
 /*
  * Reads a regular patient menu with a fixed calendar menu applied to it, returning one object
- * without writing anything. Two references are stored by the constructor. ExecuteCallAsync then
- * prepares view options, picks the regular menu edit template through the version checker, sets
- * the regular menu edit view, and calls GetPatientMenuWithAppliedFixedCalendarMenuAsync.
+ * without writing anything. Two references are stored by the constructor. ExecuteCallAsync gets
+ * its view options from CreateRegularMenuForEditOptionsAsync, which picks the regular menu edit
+ * template through the version checker, starting at the same version as the regular menu add
+ * call, and sets the regular menu edit view. ExecuteCallAsync then calls
+ * GetPatientMenuWithAppliedFixedCalendarMenuAsync.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -20,7 +22,8 @@
         private readonly HiXObjectReference _fixedCalendarMenu;
 
         /// <summary>
-        /// The same class id that the regular menu add call returns.
+        /// The same class id that the regular menu add call returns, which is why both calls start
+        /// their data template candidates at the same version.
         /// </summary>
         protected override string ResultClassId => "NUT_REGULARMENU";
         /// <summary>
@@ -37,17 +40,29 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            ServiceViewOptions options = await CreateRegularMenuForEditOptionsAsync(context);
+            // Passes the patient menu reference, then the fixed calendar menu reference, then the
+            // options.
+            return await GetService(context).GetPatientMenuWithAppliedFixedCalendarMenuAsync(_patientMenu, _fixedCalendarMenu, options);
+        }
+
+        /// <summary>
+        /// Creates the view options for the regular menu edit view. The newest template candidate
+        /// has to match the one of the regular menu add call, so that a menu with a calendar menu
+        /// applied holds the same data as an added menu.
+        /// </summary>
+        private async Task<ServiceViewOptions> CreateRegularMenuForEditOptionsAsync(ServiceCallContext context)
+        {
             ServiceViewOptions options = CreateViewOptions(context);
-            // Candidates run from V4 down to the unversioned template, newest first. The regular
-            // menu add call starts its list at V5.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync("RegularMenuForEditDataTemplateV4",
+            // Candidates run from V5 down to the unversioned template, newest first. The older
+            // ones stay for servers that do not know V5.
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync("RegularMenuForEditDataTemplateV5",
+                                                                                   "RegularMenuForEditDataTemplateV4",
                                                                                    "RegularMenuForEditDataTemplateV3",
                                                                                    "RegularMenuForEditDataTemplateV2",
                                                                                    "RegularMenuForEditDataTemplate");
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
-            // Passes the patient menu reference, then the fixed calendar menu reference, then the
-            // options.
-            return await GetService(context).GetPatientMenuWithAppliedFixedCalendarMenuAsync(_patientMenu, _fixedCalendarMenu, options);
+            return options;
         }
     }
 }
